Hovering a neuron in the network panel only brightens its label. The lines to the neurons it depends on look the same as every other line, so in a dense network there is no way to see which connections belong to the hovered node. While the pointer is over a neuron, its own dependency lines should stand out with a distinct colour and a thicker stroke. When the pointer leaves, they should return to exactly how they looked before. Both the highlight colour and the thickness should be adjustable per prefab in the inspector.

Today a neuron display reacts to hover in one way only. OnPointerEnter sets the alpha of neuronTypeText to 1.0 and OnPointerExit sets it back to 0.5, and both flip isOver. The dependency lines that AddNeuronDep creates are never looked at again. It instantiates neuronDepPrefab at this node's position, rotated by the signed angle towards the target. It reparents the line to the panel's neuronDisplayBoard, sizes the child SpriteRenderer to the distance by a fixed height of 10, and then drops the reference.

The root cause is that the node never holds on to its lines. The class already declares a public neuronDepGameObjects list, but nothing ever adds to it, so it is always empty. Once AddNeuronDep returns, the node has no link to the lines it drew. Hovering therefore cannot do anything to them, even though the hover handlers are the obvious place for that feedback.

The smallest coherent fix is to start filling neuronDepGameObjects as lines are created, and to let the hover handlers walk that list. I considered finding the lines again on hover by searching neuronDisplayBoard for children. That would mean telling this node's lines apart from every other node's, and lines carry nothing that identifies their owner. Keeping the references at creation time is simpler and already matches the list the class declares.

To restore the lines exactly, I need each line's own starting colour. The line colour comes from the prefab's SpriteRenderer, and this class never sets it. So I will not assume a "normal" colour. I will record newRenderer.color right after the renderer is sized, in a private list that runs in parallel with neuronDepGameObjects. On exit each line gets its recorded colour back. That keeps non-hovered lines looking exactly as they do now, whatever colour the prefab designer chose.

Thickness follows the same idea. The literal 10 passed as the renderer height becomes a private constant, neuronDepHeight, so the resting height is named once and used both at creation and on restore. A new public float, neuronDepHighlightHeight, defaults to 16, and a public Color, neuronDepHighlightColor, defaults to Color.yellow. Being public fields, both appear in the inspector like neuronDepPrefab already does. Only the y component of size changes on highlight. The x component stays the distance computed when the line was built, so the length is untouched.

The toggling lives in a private HighlightNeuronDeps(bool) that loops over the lines, plus a per-index helper. The helper fetches the child SpriteRenderer with GetComponentInChildren<SpriteRenderer>(), the same call AddNeuronDep already uses. It then sets the colour to either the highlight or the recorded base, and the height to either neuronDepHighlightHeight or neuronDepHeight. OnPointerEnter calls it with true and OnPointerExit with false. Both calls come after the existing label alpha change, so the label behaviour and isOver stay as they are.

One edge case comes from when lines are created. ConnectNeuronDeps could run while the pointer is already over the node, for example if the panel rebuilds under a resting cursor. A line made then would appear un-highlighted until the next enter. So AddNeuronDep, after recording the base colour, applies the highlight to the new line when isOver is true. That keeps the state consistent no matter the order.

Another edge case is lifetime. The lines are parented to neuronDisplayBoard, not to this node, so they can be destroyed independently, say when the board is cleared. Unity's overloaded null check on GameObject catches destroyed objects, so the helper skips entries that compare equal to null. It also skips a missing SpriteRenderer instead of throwing. That is more defensive than AddNeuronDep, which assumes the renderer exists, but a hover should never throw over a line someone else tore down.

Because neuronDepGameObjects is public, outside code could add to it or trim it, and then it would no longer match the private colour list. The loop therefore runs to the smaller of the two counts with Mathf.Min. That way a stray entry is ignored rather than causing an index error.

I am deliberately not clearing or destroying old lines when ConnectNeuronDeps runs again. Today a second call simply draws a second set, and the panel probably calls it once per node during its own setup. Changing that would change how many line objects exist, and callers count lines against dependencies.Count. Leaving that alone means a repeated call now also tracks both sets, and hovering highlights everything this node has drawn. That matches what is on screen.

Here is an example. Take a dependency whose display sits 300 units right and 400 units up from this node. The angle comes out near 53.13 degrees and the line's size is (500, 10), in whatever colour the prefab's renderer carries, say white. Hovering today changes only the label alpha from 0.5 to 1. With the new lines, hovering turns that line yellow at size (500, 16). Leaving restores white at (500, 10), and the label goes back to 0.5 as before. A node with no dependencies has an empty list, so hovering it behaves exactly as today.

The header comment must change, since it describes hover as affecting only the label. It will now say that hovering also highlights the node's dependency lines and that leaving restores them. The inline comment above the size assignment says the height is "fixed at 10", which stops being true. It will instead name the resting height and say that the highlight height applies while hovered.

Nothing seen from callers breaks. Setup, neuron, onNeuronSelect and ConnectNeuronDeps keep their signatures. The number of lines created per call is unchanged, so a check that the drawn lines equal neuron.dependencies.Count still holds. Line colour and size outside of hover also match today's values.

A test should pin down the following. After ConnectNeuronDeps, neuronDepGameObjects has one entry per dependency. Firing OnPointerEnter sets each line's renderer colour to neuronDepHighlightColor and its height to neuronDepHighlightHeight, with the width unchanged. Firing OnPointerExit brings back the original colour and a height of 10. A further case is to set isOver before connecting and check that the fresh lines start highlighted. A last case is to destroy one line and confirm a hover does not throw.

@@ -2,8 +2,10 @@
  * Displays one neuron of a bot's network inside the network panel. Setup binds the neuron and the
  * owning BotNNetPanel. ConnectNeuronDeps then draws one line per dependency by looking up the
  * other neuron's display through that panel, and Update recolours the node each frame from the
- * neuron's last value. Hovering makes the label fully opaque, leaving drops it to half alpha, and
- * a click raises onNeuronSelect with the neuron. Setup must come before ConnectNeuronDeps, and
+ * neuron's last value. Hovering makes the label fully opaque and highlights this node's dependency
+ * lines in neuronDepHighlightColor at neuronDepHighlightHeight; leaving drops the label to half
+ * alpha and puts each line back to the colour and height it was created with. A click raises
+ * onNeuronSelect with the neuron. Setup must come before ConnectNeuronDeps, and
  * every dependency's neuron must already have a display on the panel.
  */
 using UnityEngine;
@@ -28,6 +30,17 @@
     private BotNNetPanel botNNetPanel;
 
     public List<GameObject> neuronDepGameObjects = new List<GameObject>();
+
+    // Colour and height given to this neuron's dependency lines while the pointer is over it.
+    public Color neuronDepHighlightColor = Color.yellow;
+    public float neuronDepHighlightHeight = 16f;
+
+    // Height of a dependency line when it is not highlighted.
+    private const float neuronDepHeight = 10f;
+
+    // The colour each line in neuronDepGameObjects had when it was created, at the same index,
+    // so it can be restored when the pointer leaves.
+    private List<Color> neuronDepBaseColors = new List<Color>();
 
     public NeuronSelectEvent onNeuronSelect = new NeuronSelectEvent();
 
@@ -77,8 +90,47 @@
 
 
         SpriteRenderer newRenderer = newNeuronDep.GetComponentInChildren<SpriteRenderer>();
-        // The width is the distance between the two nodes, and the height is fixed at 10.
-        newRenderer.size = new Vector2(distanceVector.magnitude, 10);
+        // The width is the distance between the two nodes, and the height is neuronDepHeight,
+        // or neuronDepHighlightHeight while this neuron is hovered.
+        newRenderer.size = new Vector2(distanceVector.magnitude, neuronDepHeight);
+
+        this.neuronDepGameObjects.Add(newNeuronDep);
+        this.neuronDepBaseColors.Add(newRenderer.color);
+
+        // A line drawn while the pointer is already over this neuron starts highlighted.
+        if (this.isOver)
+        {
+            SetNeuronDepHighlight(this.neuronDepGameObjects.Count - 1, true);
+        }
+    }
+
+    private void HighlightNeuronDeps(bool highlighted)
+    {
+        int count = Mathf.Min(this.neuronDepGameObjects.Count, this.neuronDepBaseColors.Count);
+        for (int i = 0; i < count; i++)
+        {
+            SetNeuronDepHighlight(i, highlighted);
+        }
+    }
+
+    private void SetNeuronDepHighlight(int index, bool highlighted)
+    {
+        GameObject neuronDepGameObject = this.neuronDepGameObjects[index];
+
+        // Lines live under the neuron display board and may have been destroyed with it.
+        if (neuronDepGameObject == null)
+        {
+            return;
+        }
+
+        SpriteRenderer renderer = neuronDepGameObject.GetComponentInChildren<SpriteRenderer>();
+        if (renderer == null)
+        {
+            return;
+        }
+
+        renderer.color = highlighted ? neuronDepHighlightColor : this.neuronDepBaseColors[index];
+        renderer.size = new Vector2(renderer.size.x, highlighted ? neuronDepHighlightHeight : neuronDepHeight);
     }
 
     // Update is called once per frame
@@ -119,6 +171,7 @@
         var newColor = neuronTypeText.color;
         newColor.a = 1.0f;
         neuronTypeText.color = newColor;
+        HighlightNeuronDeps(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -127,6 +180,7 @@
         var newColor = neuronTypeText.color;
         newColor.a = 0.5f;
         neuronTypeText.color = newColor;
+        HighlightNeuronDeps(false);
     }
 
     public void OnPointerClick(PointerEventData eventData)
